When every enemy in a pool is already on screen, a spawn pattern still tries to place more. Each extra spot then grabs the first pool member, even though it is alive and visible. That enemy jumps across the map and is re-aimed. With an empty pool the spawn throws instead.

A spawn that finds no free member should be skipped and leave live enemies alone. The level code also needs to know how close a pool is to its cap. It should be able to ask how many members are on screen, how many are free, and how many spots were skipped for lack of a free member.

Today SpawnEnemy first checks bounds and hero rows and columns, then asks nextAvailableEnemy for a member. That method starts from listEnemySet.ElementAt(0) and overwrites it only if the scan finds a member whose inDrawSet is false. So when the pool is fully on screen it hands back member 0. SpawnEnemy then sets that member's Center, calls AddToAutoDrawSet, sets ShouldTravel and resets FrontDirection and VelocityDirection toward theHero. The comments already admit this: the one above the nextAvailableEnemy call, the one on the constructor loop about "no element 0 to fall back on", and the one in SpawnPattern8 about remaining calls "moving member 0".

The visible effect is an enemy teleporting mid-fight. Take a pool of ten, all free, a hero at (50,28) and pattern 8. The column at x = 98 has fourteen spots. The two at y = 30 and y = 26 are within 5 of the hero's Y, so SpawnEnemy drops them and twelve spots pass. Under the present code the first ten passing spots, y = 54 down to y = 10, take members 0 to 9. The last two, (98,6) and (98,2), both pull member 0: it leaves (98,54), lands at (98,6) and ends at (98,2), aimed anew. The top of the column is left empty, and the player sees one enemy vanish and reappear.

An empty pool is worse. ElementAt(0) on an empty list throws, so an EnemySet built with zero members crashes on its first spawn that passes the bounds and hero tests.

I want nextAvailableEnemy to return null when no member has inDrawSet false, including the empty case. SpawnEnemy then treats null as "pool full": it skips the spot and returns before touching any member. In the pattern 8 example the ten members take y = 54 through y = 10 as before. The spots at y = 6 and y = 2 are skipped, and member 0 stays at (98,54) with its direction untouched.

A silent skip only moves the problem: the level would get fewer enemies than the pattern promises, and nothing would say why. So I also want a count of spots skipped this way, kept in a private field incremented next to the early return. The level code uses sizes like 50 and 100 when it builds these sets, so it can use the count to judge whether a pool is too small for the patterns it throws at it. A reset lets it count per wave. I keep the count narrow on purpose. The null check sits inside the !spawnOvertake branch, so spots dropped for bounds or hero lines are not counted. Those are already described as normal in the pattern comments and SpawnPatternX's comment, and mixing them in would make the number useless for sizing a pool.

Alongside the counter I want two plain queries: how many members are on screen and how many are free. The active count walks listEnemySet and counts inDrawSet, the same test nextAvailableEnemy and Update already use. The free count is the list's Count minus that. Callers could work this out from returnEnemySet, and the test harness already uses Find on it. But that means every caller repeats the inDrawSet rule and holds the live list, which the returnEnemySet comment warns can be changed from outside. Small read-only counts are safer.

I consider other fixes the code hints at. Growing the pool on demand is out: the constructor needs allObjects and builds a matching emitter per member. More importantly, the constructor comment says maxEnemies caps how many can be on screen at once, which is a deliberate limit. Recycling the oldest live enemy would need spawn times that the class does not keep, and it still teleports someone. Another option is to make SpawnEnemy return a result and thread counts through every SpawnPatternX case. That would mean rewriting every call in patterns 7 to 10, and it would change return values that callers may rely on. SpawnPatternX keeps returning true for patterns 1 to 11, as its comment says.

Pattern 1 needs a look. Its loop redraws spots within 20 units of the hero by stepping i back, but it retries only on distance, not on a SpawnEnemy skip. So a full pool cannot make it loop forever; it simply tries its one spot, and if that spot passes the bounds and hero tests it is skipped and counted.

One subtlety about the active count: getParticles only moves a dead enemy to (-10,-10) and does not itself clear inDrawSet. Clearing the draw flag probably happens in the enemy's own code. If so, between the park and that removal a parked enemy still counts as active. This is consistent with what nextAvailableEnemy treats as free, which is the property I want the counts to share.

Beyond the code itself, four comments become false and must change. The constructor comment should say a zero-size pool skips every spawn. The nextAvailableEnemy summary should say it returns null when every member is on screen. The SpawnPattern8 comment should say the remaining spots are skipped rather than moving member 0. The comment above the nextAvailableEnemy call in SpawnEnemy is rewritten to describe the skip. Nothing else in the lines near these places changes. The bounds test, the hero row and column test, the order of AddToAutoDrawSet and ShouldTravel, and the direction math divided by the squared distance all stay as they are.

A test should pin down the example above. Build a pool, fill it with a pattern whose passing spots outnumber the members, and check four things: member 0's Center is still its first spot, the free count is zero, the active count equals the pool size, and the skipped count equals the surplus of passing spots. It should also check that a spot refused for lying on a hero's row does not raise the skipped count, and that the reset brings the count back to zero. A second case should build a set with zero members and show that a spawn no longer throws and adds one to the skipped count.

@@ -49,6 +49,11 @@
         /// also reads the weapon number of the first entry.
         /// </summary>
         private Hero[] holdsHeros; // the heroes, used to keep spawns away from them
+        /// <summary>
+        /// Counts spots that passed SpawnEnemy's bounds and hero tests but were skipped because
+        /// every pool member was already on screen. ResetSkippedSpawns sets it back to zero.
+        /// </summary>
+        private int skippedSpawns = 0;
 
         /// <summary>
         /// Constructor for the enemy set that sets the amount of enemies that are present at a given time, the type of enemy and 
@@ -70,7 +75,7 @@
             // used in the game, and sets the enemies to what type of enemy they will be
             listEnemySet = new List<Enemy>();
             // Builds exactly maxEnemies members, which caps how many can be on screen at once.
-            // With zero, nextAvailableEnemy has no element 0 to fall back on.
+            // With zero, every spawn finds the pool full and is skipped.
             for (int i = 0; i < maxEnemies; i++)
             {
                 
@@ -342,9 +347,14 @@
                 }
                 if (!spawnOvertake)
                 {
-                    // Takes a free pool member. When none is free it gets member 0, which is then
-                    // moved here even though it is already on screen.
+                    // Takes a free pool member. When none is free the spot is skipped and counted,
+                    // so an enemy already on screen is never pulled away to this spot.
                     Enemy spawnedE = nextAvailableEnemy(); // takes the next enemy and places it at the given position
+                    if (spawnedE == null)
+                    {
+                        skippedSpawns++;
+                        return;
+                    }
 
                     spawnedE.Center = center;
                     spawnedE.AddToAutoDrawSet();
@@ -364,12 +374,12 @@
         }
 
         /// <summary>
-        /// Linear scan for the first member with inDrawSet false, in list order. Member 0 is the
-        /// fallback, so the list must hold at least one enemy.
+        /// Linear scan for the first member with inDrawSet false, in list order. Returns null
+        /// when every member is on screen, including when the list is empty.
         /// </summary>
         private Enemy nextAvailableEnemy()
         {
-            Enemy nextEnemy = this.listEnemySet.ElementAt(0);
+            Enemy nextEnemy = null;
             for (int i = 0; i < this.listEnemySet.Count(); i++)
             {
                 if (this.listEnemySet.ElementAt(i).inDrawSet == false)
@@ -671,7 +681,7 @@
         private void SpawnPattern8(Hero theHero)
         { // x 98
             // Same as pattern 7 on the right edge. A pool smaller than fourteen runs out partway,
-            // and the remaining calls keep moving member 0.
+            // and the remaining spots are skipped.
             SpawnEnemy(eightPos1, theHero);
                 SpawnEnemy(eightPos2, theHero);
                 SpawnEnemy(eightPos3, theHero);
@@ -801,6 +811,47 @@
         public List<Enemy> returnEnemySet()
         {
             return listEnemySet;
+        }
+
+        /// <summary>
+        /// Number of pool members currently on screen, meaning inDrawSet is true.
+        /// </summary>
+        public int ActiveCount()
+        {
+            int active = 0;
+            foreach (Enemy e in listEnemySet)
+            {
+                if (e.inDrawSet)
+                {
+                    active++;
+                }
+            }
+            return active;
+        }
+
+        /// <summary>
+        /// Number of pool members free for SpawnEnemy to hand out, meaning inDrawSet is false.
+        /// </summary>
+        public int FreeCount()
+        {
+            return listEnemySet.Count - ActiveCount();
+        }
+
+        /// <summary>
+        /// Number of spots skipped since construction or the last ResetSkippedSpawns because the
+        /// pool had no free member. Spots dropped for bounds or hero lines are not counted.
+        /// </summary>
+        public int SkippedSpawns()
+        {
+            return skippedSpawns;
+        }
+
+        /// <summary>
+        /// Sets the skipped spawn count back to zero, for example at the start of a new wave.
+        /// </summary>
+        public void ResetSkippedSpawns()
+        {
+            skippedSpawns = 0;
         }
 
         /// <summary>
